Releasing the last user of a log session blocks logging setup for the whole program. While the departing session writes out its remaining entries, nobody can acquire, find or release any session, even for an unrelated log file, and the releasing thread burns a full processor core as it waits. A stop request that arrives just as the writer starts can also be lost, which stretches the wait further.

Shutdown of one session should hold up only callers that want the same target, without a busy wait. Release must still return only after the writer has finished.

Release does everything under one lock on the connections table. It decrements usage, and when usage reaches 0 it stops the writer, waits for the thread and only then removes the key. The comment in that method says so itself: Acquire, Find and Release on other threads block until the writer thread has ended. The table is shared by every log target, so one slow drain is a pause for all of them.

The wait is also expensive. WaitForWorker is an empty loop over queueWriter.IsAlive, so the releasing thread spins for the whole drain and competes with the very thread it waits for. On a machine with few cores that probably makes the drain longer.

There is a third, quieter problem. One RollingLogWriter is reused across threads, and its Run clears the stop flag when it begins. If a session writes a single entry and is released immediately, Stop can be called after the thread is started but before Run is under way. The flag is then wiped, and the thread lives on until its idle timeout. Today that whole time is spent spinning with the table locked.

The obvious fix is to take the session out of the table first and wait afterwards, outside the lock. I reject that, because an Acquire for the same file during the drain would find no entry and create a second session with its own writer, so two writers could have the same log file open. The present lock prevents this, and I want to keep that guarantee for the one key that needs it.

Another option is to revive a departing session when someone acquires it during the drain. That depends on what the writer does with entries that arrive after its final stop check, and an entry queued at the wrong moment could stay unwritten. Waiting for the old writer to end is simpler and matches what callers for that target get now.

So I give each session a closing mark that is only read and set under the table lock. When the last user leaves, Release sets the mark, leaves the lock, stops and joins the writer, then takes the lock again to remove the key and pulse the table. The session stays in the table throughout, which lets others see that the key is busy.

Lookup moves into one helper, LookupOpen, used by Acquire, Find and Release. If the key is absent it returns null; if the session is open it returns it; if the session is closing it calls Monitor.Wait on the table, which gives up the lock, and then checks again. The repeated check matters because several waiters wake together: the first Acquire may store a new session, and the next one must share that session instead of making another.

Take two targets, a.log with usage 1 and a backlog, and b.log. Thread one releases a.log, and thread two calls Acquire for b.log with priority 2. At present thread two stops at the lock until a.log is fully written. With the new lines usage goes from 1 to 0, closing becomes true and the lock is free, so thread two finds no closing session under its own key and carries on at once.

Now let thread two ask for a.log instead. At present it blocks on the lock and afterwards sees no such key. With the new lines it waits inside LookupOpen, wakes when the key is gone, gets null and proceeds as for a key it has never seen. The result is the same, and only this thread pays for it. Find behaves alike and still yields an unstored session with usage 0. A surplus Release for a closing key waits and then returns without doing anything, unless a new session has appeared in between, in which case it counts against that one, as it can now.

For the wait itself, JoinWorker reads queueWriter under the queue lock, so it never sees a thread that is assigned but not yet started, and then uses Thread.Join. WaitForWorker keeps its name and signature and simply joins without a limit. CloseWriter, used by Release, joins in steps of 50 ms and repeats the stop request after each step that times out. A request wiped by Run is therefore renewed after about 50 ms instead of being lost until the idle timeout. This assumes that Stop only sets a flag, as the comment in StopWriter indicates; that is worth checking in RollingLogWriter.

StopWriter also tests logWriter for null before it takes the queue lock. I move the test inside the lock, so that a writer another thread is just creating for an entry is either seen or clearly later than the stop.

Failure needs care, because a closing mark that is never resolved would leave waiters asleep forever. The removal and the pulse therefore sit in a finally block. One visible difference follows from Join and Monitor.Wait: a thread that is interrupted while it waits now gets a ThreadInterruptedException, where the empty loop would have kept spinning. In that case the key is freed although the old writer may still be finishing, which I accept as better than a target that can never be opened again.

Callers need no change. Code that acquires a session and later passes GetUrl to Release still gets a Release that returns only after the writer has ended, so it can go on to touch the log file. Callers that use Find for a one-off entry keep the same results, and they stop being held up by an unrelated session going away.

Tests should pin down four things. With a slow drain on one target, Acquire, Find and Release for another target return before it ends. An Acquire for the same target returns only after the old thread is dead, and yields a different session object. Two such waiters end up sharing one new session, which takes two releases to close. Finally, acquire, write one entry and release at once, many times over, checking that every entry is in the file and that no release takes as long as the idle timeout.

@@ -13,6 +13,9 @@
 	    public const string SinkPrefix = "sinkevent://";
 	    private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzzz";
 
+		// Time a closing session waits for its writer thread before it repeats the stop request.
+	    private const int StopRetryMillis = 50;
+
 		UntypedList queue;
 	    Thread queueWriter;
 		bool isChannelConnection;
@@ -22,11 +25,16 @@
 		int priority;
 		long maxLogSize;
 		int usage;
+		// Set under the table lock once the last user has left. The session then stays in the
+		// table until its writer thread has ended, so that no second writer opens the same target.
+		bool closing;
 		RollingLogWriter logWriter;
 		IIndexWriter2 parent;
 
 		/// <summary>
 		/// Keyed by the trimmed path; every access is made under a lock on this table.
+		/// The lock is not held while a writer thread drains. A session that is shutting down stays
+		/// in the table marked as closing, and the table is pulsed when that session is removed.
 		/// </summary>
 		static ObjectTable connections = new ObjectTable();
 		
@@ -68,6 +76,8 @@
 		
 		/// <summary>
 		/// Returns the shared session for the given log target and counts the new user.
+		/// If an earlier session for the same target is still shutting down, the call waits for it
+		/// to end and then starts a new one.
 		/// </summary>
 		public static SinkEventSession Acquire(string logUrl, int entryPriority, string maxSize)
 		{
@@ -84,9 +94,9 @@
 				if (path != null && path.Length > 0)
 				{
 					string connHandle = path.Trim();
-					if (connections.ContainsKey(connHandle))
+					retObj = LookupOpen(connHandle);
+					if (retObj != null)
 					{
-						retObj = (SinkEventSession)connections.Get(connHandle);
 						retObj.usage = retObj.usage + 1;
 						// A shared session keeps the highest priority that any user asked for, so
 						// users at 2 and 5 leave it at 5; maxSize applies only from the first
@@ -112,6 +122,7 @@
 		
 		/// <summary>
 		/// Returns the session for the given log target without registering a user.
+		/// Like Acquire, the call waits while a session for the same target is shutting down.
 		/// </summary>
 		public static SinkEventSession Find(string logUrl)
 		{
@@ -128,11 +139,8 @@
 				if (path != null && path.Length > 0)
 				{
 					string connHandle = path.Trim();
-					if (connections.ContainsKey(connHandle))
-					{
-						retObj = (SinkEventSession)connections.Get(connHandle);
-					}
-					else
+					retObj = LookupOpen(connHandle);
+					if (retObj == null)
 					{
 						// An unknown target yields a new session with usage 0 that is not stored
 						// in the table.
@@ -146,39 +154,75 @@
 		
 		/// <summary>
 		/// Releases one user of the session with the given key and disposes it with its last user.
+		/// The last Release returns only after the writer thread has ended. Until then, calls for
+		/// the same key wait, while sessions for other targets stay available.
 		/// </summary>
 		/// <param name='connKey'> Key used acquire the object.</param>
 		public static void Release(string connKey)
 		{
+			if (FileUtils.IsNullOrEmpty(connKey))
+				return;
+
+			SinkEventSession object2dispose;
 			lock (connections)
 			{
-				if (!FileUtils.IsNullOrEmpty(connKey) && connections.ContainsKey(connKey))
-				{
-					SinkEventSession object2dispose = (SinkEventSession)connections.Get(connKey);
-					object2dispose.usage--;
-					if (object2dispose != null && object2dispose.usage == 0) 
-					{
-						object2dispose.StopWriter();
-						// This wait runs while the table lock is held, so Acquire, Find and
-						// Release on other threads block until the writer thread has ended.
-						object2dispose.WaitForWorker();
-						if (connections.ContainsKey(connKey))
-							connections.RemoveKey(connKey);
-					}
-				}
-			}
-		}
-
+				object2dispose = LookupOpen(connKey);
+				if (object2dispose == null)
+					return;
+
+				object2dispose.usage--;
+				if (object2dispose.usage != 0)
+					return;
+
+				// From here on this thread alone is responsible for removing the key.
+				object2dispose.closing = true;
+			}
+
+			try
+			{
+				// Runs without the table lock, so a long drain holds up nobody but the callers
+				// that want this very key.
+				object2dispose.CloseWriter();
+			}
+			finally
+			{
+				// The key is freed even after a failure, since threads waiting in LookupOpen would
+				// otherwise never wake up.
+				lock (connections)
+				{
+					connections.RemoveKey(connKey);
+					Notify(connections);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the open session stored under the given key, or null if there is none.
+		/// Waits while the stored session is closing. The caller must hold the table lock.
+		/// </summary>
+		private static SinkEventSession LookupOpen(string connKey)
+		{
+			while (connections.ContainsKey(connKey))
+			{
+				SinkEventSession session = (SinkEventSession)connections.Get(connKey);
+				if (!session.closing)
+					return session;
+
+				// Wait gives up the table lock until a closing session has been removed. The key
+				// is then looked up again, because the pulse may concern another key or another
+				// waiter may already have stored a new session.
+				Monitor.Wait(connections);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Blocks until the current writer thread, if there is one, has ended.
+		/// </summary>
 		public void WaitForWorker()
 		{
-			if (queueWriter != null)
-			{
-				// Spins until the writer thread ends, which happens after Stop once the writer has
-				// drained its last snapshot.
-				while (queueWriter.IsAlive)
-				{
-				}
-			}
+			JoinWorker(Timeout.Infinite);
 		}
 
 		public void WriteEntryNoFields(int status, string txt)
@@ -256,16 +300,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the writer and returns once its thread has drained the queue and ended.
+		/// </summary>
+		private void CloseWriter()
+		{
+			StopWriter();
+			while (!JoinWorker(StopRetryMillis))
+			{
+				// A thread that was started just before the first request clears the stop flag when
+				// it begins to run, so the request is repeated for as long as the thread lives.
+				StopWriter();
+			}
+		}
+
+		/// <summary>
+		/// Waits up to the given time for the writer thread and returns true if none is running.
+		/// </summary>
+		private bool JoinWorker(int millis)
+		{
+			Thread worker;
+			// The thread is assigned and started under the queue lock, so a thread read here has
+			// already been started. The lock is left before Join, as the writer needs it to finish.
+			lock (queue)
+			{
+				worker = queueWriter;
+			}
+
+			return worker == null || !worker.IsAlive || worker.Join(millis);
+		}
+
 		private void StopWriter()
 		{
-			if (logWriter != null)
-			{
-				// Setting the flag under the queue lock orders it against the writer's final stop
-				// check, which runs under the same lock.
-				lock (queue) 
-				{
+			// Setting the flag under the queue lock orders it against the writer's final stop
+			// check, which runs under the same lock. The writer is also created under this lock.
+			lock (queue)
+			{
+				if (logWriter != null)
 					logWriter.Stop();
-				}
 			}
 		}
 
@@ -288,7 +360,8 @@
 
 			// One RollingLogWriter is reused. A new thread starts whenever the previous one has
 			// exited, for example after its idle timeout, and Run clears the stop flag when it
-			// begins.
+			// begins. A stop request made before that point is lost, which is why CloseWriter
+			// repeats it.
 			if (!(queueWriter != null && queueWriter.IsAlive))
 			{
 				queueWriter = new Thread(new ThreadStart(logWriter.Run));
